A country can be saved today with ISO codes that make no sense: an alpha-2 code of one letter or with a digit in it, an alpha-3 code in lower case, a numeric code of 4276, or a code that another country already has. Nothing tells the user, and mistakes like these surface only when the codes are used elsewhere. On save, the user should get a clear warning for a malformed, out-of-range or duplicate value in any of the three codes. Blank codes stay acceptable, and existing records must remain saveable after the warning.

Alpha2Code, Alpha3Code and NumericCode are free-form today. The two string properties carry a Size attribute and LocalizableData(false), and their setters trim the incoming value and store it. NumericCode carries only display and edit-mask settings, and its setter stores whatever integer it is handed. No validation rule sits on any of the three, so the save-time check has nothing to say about them.

The size is the only limit on the letters, and it works in one direction only. A size of 2 caps the column, so it says something about a value that is too long, but nothing about one that is too short or made of the wrong characters. "D", "d3" and "de" all fit in two characters. On the numeric side there is not even that: 4276 is a perfectly good int and a meaningless country code, since these codes have at most three digits.

The need splits into two questions per property: does the value have the right form, and does another country already have it. I answer the first with a regular expression for the two letter codes and with a range for the number. I answer the second with a uniqueness rule on each. All six checks are declarative rules in the Save context, which suits a class that already describes its properties through attributes and leaves the setters with one small job each.

Severity is the decision that matters most. If these were errors, any stored country with a lower-case or missing-letter code would become impossible to save until someone fixed it, even when the user only wanted to correct its description. I therefore use ValidationResultType.Warning throughout. The user sees the problem and can still go ahead, and old rows stay usable. Should the data turn out to be clean, raising a rule to an error later is a one-word change.

I considered normalising in the setters instead, for example by turning the letters into capitals. That would fix "de" silently but could do nothing for "d3" or "D", and it would make the property hold something other than what the caller assigned. It could also mark an object as changed merely because a form wrote its own value back. A warning covers all three cases in the same way and leaves the stored value under the user's control, so the setters stay exactly as they are.

Unique indexes would be the stricter answer to duplicates, but they are wrong here. Several countries may have no code yet, and the string fields start out as an empty string, so a plain unique index would treat two blank codes as a clash. It would also alter the database and could fail to build over existing rows. A rule with SkipNullOrEmptyValues set to true leaves blanks alone and touches no schema at all.

Take Alpha2Code set to "d3". Under the present lines the setter stores "d3" and a save raises nothing about it. Under the new lines the setter still stores "d3", but on save the pattern ^[A-Z]{2}$ fails on both characters and the user reads that the alpha-2 code should be exactly two capital letters, A to Z. "DE" matches the pattern and passes quietly, unless another country already has "DE", in which case only the duplicate message appears. "de" is flagged too, which is deliberate, since the codes are written in capitals.

Take NumericCode next. Today 4276 is stored and nothing objects. With the range of 1 to 999 it is still stored, and the save brings up the range message. 276 lies inside the range and passes. A null means that no code is known, so both numeric rules skip it. Zero is the subtle value: the comment on the field says a missing code stays distinct from 0, and the lower bound of 1 puts 0 outside the range. Whether the validation module counts an integer zero as empty, and so skips it, still has to be checked.

The patterns, bounds and message texts become constants beside the existing name and size constants, so the property declarations stay readable and a test can refer to the same values. There is one small duplication: the repeat count inside each pattern restates the property size, because a constant string cannot be assembled from an int constant. The comment above each pattern says that the two must agree, which is enough for numbers that are fixed by the standard anyway.

The header comment needs attention as well. It says attribute metadata and builder metadata must be changed together, and a reader who takes that literally would look for a builder counterpart to these rules. There is none, because validation rules are declared only as attributes here, so I add a sentence that says so and records which rules block a save and which merely warn. RegisterEntity itself needs nothing, since names, sizes and types all stay as they are.

Other code in the program relies on little of this. Addresses and the application setup reach a country through its key, and neither the key nor the association is involved. Code that saves countries without running validation notices no difference at all. Where validation does run, the uniqueness rules probably cost one extra query for each filled-in code, which is negligible for a table as small as a list of countries.

A test should pin down each rule through the Save context. For the letters that means "DE" and "DEU" pass, while "D", "d3", "de" and "DE1" are flagged on the matching property. For the number, 1 and 999 pass and 1000 is flagged, with null and zero as cases of their own because the property is nullable. Two countries sharing a code should give the duplicate message, and two with blank codes should give none. Every result should come back as a warning, never as an error, because that is what keeps existing records saveable.

@@ -7,6 +7,8 @@
  * back-fills IdOriginal, records the last author and sets both timestamps just before each save.
  * RegisterEntity repeats the same shape in a fluent model builder keyed by the same name
  * constants, so attribute metadata and builder metadata must be changed together.
+ * Validation rules are the exception, since they are declared only as attributes. The rules on
+ * Code and Name block a save, while those on Alpha2Code, Alpha3Code and NumericCode only warn.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -47,8 +49,22 @@
         /// </summary>
         public const string Alpha2CodePropertyName = "Alpha2Code";
         public const int Alpha2CodePropertySize = 2;
+        /// <summary>
+        /// Pattern for the format warning on Alpha2Code. Its repeat count must agree with
+        /// Alpha2CodePropertySize, because a constant string cannot be built from an int constant.
+        /// </summary>
+        public const string Alpha2CodeFormatPattern = "^[A-Z]{2}$";
+        public const string Alpha2CodeFormatMessage = "The alpha-2 code should be exactly two capital letters, A to Z.";
+        public const string Alpha2CodeDuplicateMessage = "Another country already uses this alpha-2 code.";
         public const string Alpha3CodePropertyName = "Alpha3Code";
         public const int Alpha3CodePropertySize = 3;
+        /// <summary>
+        /// Pattern for the format warning on Alpha3Code. Its repeat count must agree with
+        /// Alpha3CodePropertySize.
+        /// </summary>
+        public const string Alpha3CodeFormatPattern = "^[A-Z]{3}$";
+        public const string Alpha3CodeFormatMessage = "The alpha-3 code should be exactly three capital letters, A to Z.";
+        public const string Alpha3CodeDuplicateMessage = "Another country already uses this alpha-3 code.";
         public const string CodePropertyName = "Code";
         public const int CodePropertySize = 255;
         /// <summary>
@@ -94,6 +110,14 @@
         /// </summary>
         int? numericCode;
         public const string NumericCodePropertyName = "NumericCode";
+        /// <summary>
+        /// Inclusive bounds for the range warning on NumericCode. ISO numeric codes have at most
+        /// three digits.
+        /// </summary>
+        public const int NumericCodeMinValue = 1;
+        public const int NumericCodeMaxValue = 999;
+        public const string NumericCodeRangeMessage = "The numeric code should be between 1 and 999.";
+        public const string NumericCodeDuplicateMessage = "Another country already uses this numeric code.";
         public const string ObjectLastUpdateAuthorNamePropertyName = "ObjectLastUpdateAuthorName";
         public const int ObjectLastUpdateAuthorNamePropertySize = 100;
         /// <summary>
@@ -107,12 +131,30 @@
         /// <summary>
         /// The setter passes the incoming value through TrimToEmptyString before storing it, as
         /// every string setter in this class does. Size caps the column at 2 characters.
-        /// </summary>
+        /// A malformed or duplicate value raises a warning in the Save context but does not block
+        /// the save, so existing rows stay saveable. An empty value is not checked.
+        /// </summary>
+        [RuleRegularExpression("VR_Country_Alpha2Code_Format", DefaultContexts.Save, Alpha2CodeFormatPattern,
+            ResultType = ValidationResultType.Warning, InvertResult = false, Name = "Format",
+            CustomMessageTemplate = Alpha2CodeFormatMessage, SkipNullOrEmptyValues = true)]
+        [RuleUniqueValue("VR_Country_Alpha2Code_unique", DefaultContexts.Save,
+            ResultType = ValidationResultType.Warning, InvertResult = false, Name = "unique",
+            CustomMessageTemplate = Alpha2CodeDuplicateMessage, SkipNullOrEmptyValues = true)]
         [Size(Alpha2CodePropertySize)]
         [LocalizableData(false)]
         public string Alpha2Code { get { return alpha2Code; } set { SetPropertyValue(Alpha2CodePropertyName, ref alpha2Code, value.TrimToEmptyString()); } }
         string alpha2Code = string.Empty;
 
+        /// <summary>
+        /// Checked on save in the same way as Alpha2Code, with warnings only and with empty values
+        /// skipped.
+        /// </summary>
+        [RuleRegularExpression("VR_Country_Alpha3Code_Format", DefaultContexts.Save, Alpha3CodeFormatPattern,
+            ResultType = ValidationResultType.Warning, InvertResult = false, Name = "Format",
+            CustomMessageTemplate = Alpha3CodeFormatMessage, SkipNullOrEmptyValues = true)]
+        [RuleUniqueValue("VR_Country_Alpha3Code_unique", DefaultContexts.Save,
+            ResultType = ValidationResultType.Warning, InvertResult = false, Name = "unique",
+            CustomMessageTemplate = Alpha3CodeDuplicateMessage, SkipNullOrEmptyValues = true)]
         [Size(Alpha3CodePropertySize)]
         [LocalizableData(false)]
         public string Alpha3Code { get { return alpha3Code; } set { SetPropertyValue(Alpha3CodePropertyName, ref alpha3Code, value.TrimToEmptyString()); } }
@@ -218,6 +260,17 @@
         public string Name { get { return name; } set { SetPropertyValue(NamePropertyName, ref name, value.TrimToEmptyString()); } }
         string name = string.Empty;
 
+        /// <summary>
+        /// A value outside NumericCodeMinValue to NumericCodeMaxValue, or one that another country
+        /// already has, raises a warning in the Save context. Null means that no code is known and
+        /// is not checked.
+        /// </summary>
+        [RuleRange("VR_Country_NumericCode_Range", DefaultContexts.Save, NumericCodeMinValue, NumericCodeMaxValue,
+            ResultType = ValidationResultType.Warning, InvertResult = false, Name = "Range",
+            CustomMessageTemplate = NumericCodeRangeMessage, SkipNullOrEmptyValues = true)]
+        [RuleUniqueValue("VR_Country_NumericCode_unique", DefaultContexts.Save,
+            ResultType = ValidationResultType.Warning, InvertResult = false, Name = "unique",
+            CustomMessageTemplate = NumericCodeDuplicateMessage, SkipNullOrEmptyValues = true)]
         [ModelDefault("DisplayFormat", "#,0.##")]
         [ModelDefault("EditMask", "")]
         public int? NumericCode { get { return numericCode; } set { SetPropertyValue(NumericCodePropertyName, ref numericCode, value); } }
